The layer names in Constant.Layer can be reassigned, but doing so has no effect: the matching ids are looked up once and keep the number of the built-in name. A project that calls its UI layer something else therefore gets the wrong id without warning. Each id should follow the current value of its name, with a null, empty or undefined name giving -1. Callers also need a ready bit mask for each of the three layers, and it must select nothing when the layer is undefined. Existing code that reads the ids must still compile and see the same numbers while the names are untouched.

The Layer class pairs a writable name with a fixed id. DefaultLayerName, UILayerName and TargetableObjectLayerName are plain public static strings, so any code may assign them. DefaultLayerId, UILayerId and TargetableObjectLayerId are static readonly ints filled from LayerMask.NameToLayer in their initializers. The file comment admits the consequence: reassigning a name later does not update its id. So the class offers a setting that looks adjustable and then ignores the adjustment.

The problem goes further than assigning too late. In C#, touching a static field from outside makes the type initializer run first, and the initializers run in textual order. The first external write to UILayerName therefore makes the class set it to "UI", look up "UI", and only then store the caller's value. No moment exists at which outside code can get its own name into the lookup. The writable names are in effect decoration as far as the ids are concerned.

Take a project whose interface layer is called "Hud" and sits at index 8. Startup code assigns "Hud" to UILayerName and then reads UILayerId. Under the present lines it gets 5, because Unity's built-in UI layer has that index and the lookup has already happened. Under the new lines the read notices that the name differs from the one last resolved, asks Unity again and returns 8. The mask for the same layer becomes 256.

The second gap is the mask. Physics queries and camera culling take a bit mask, not an index, so anyone using these ids for them has to shift by hand. That is harmless until the layer is undefined. NameToLayer then gives -1, and C# uses only the low five bits of an int shift count, so 1 shifted by -1 is 1 shifted by 31. A missing TargetableObject layer quietly turns into a query against layer 31, which is a nasty thing to track down.

For that undefined case I want the id to stay -1, as it is today, and the mask to be 0. Zero matches no layer, so a query with it finds nothing, which is the honest answer for a layer that does not exist. For defined layers the mask is the ordinary shift: Default at index 0 gives 1, and UI at index 5 gives 32. Index 31 itself still works and gives the sign bit, so only negative ids need the special branch.

I turn the ids into read-only properties and leave the names as fields. The opposite arrangement, name properties whose setters refresh the id, would need id storage that is no longer readonly and would break any caller passing a name by ref or out. A readonly field can only be read by outside code, so a getter of the same name and type takes its place in ordinary expressions. I know of an example program that concatenates all three ids into a console line, and that expression compiles unchanged against properties.

The simplest getter would call NameToLayer on every read. I decide against it because today a read costs nothing beyond loading an int, and layer comparisons probably sit in collision or per-frame code. A call into the engine with a string argument each time would be a regression for everyone who never renames anything. Remembering the last resolved name beside its id keeps the one lookup per name that the class already has, and adds only a string comparison to each read.

That memory lives in a small private class, LayerSlot, with one instance per layer. It holds a name and an id, returns the id after checking the name, and derives the mask from the same checked id. Putting both answers behind one check means an id and its mask cannot disagree about which name they describe. Writing the comparison out three times inside the getters would work as well, but three copies of the same pair of fields invite a slip where one layer compares against another's name.

Each slot resolves its name in its constructor, and the slots are static fields, so all three layers are still looked up while the Layer class initializes. I keep this deliberately. A purely lazy lookup would move the first engine call to whichever read comes first, which might happen somewhere engine calls are not welcome. With eager slots, a program that never changes a name makes the same lookups at the same stage as before, and only a rename adds another one later.

Initialization order matters here, so each slot is declared directly after the name it depends on. Were a slot to come before its name, it would receive null, record -1 and then correct itself on the first read. That would still end in the right number, but it would waste the eager lookup for no reason. Declaring them side by side also makes it obvious which slot belongs to which name.

Now that the names have an effect, a bad value has one too. I treat null and empty as undefined without asking Unity, so the id is -1 and the mask 0. An unnamed layer is not something a caller can sensibly mean, and I would rather not depend on how the engine answers an empty string. A name that is non-empty but unknown goes to NameToLayer as usual, and the resulting -1 is remembered, so a missing layer does not cause a fresh lookup on each read.

Within a lookup the id is stored before the name. If the engine call throws, neither field changes and the next read tries again instead of trusting a half-finished result. I do not add locking: renaming a layer is startup configuration that belongs on the main thread, and a lock on every id read would be a poor trade. Code that reads ids elsewhere after initialization takes only the comparison path as long as the names are left alone.

Two things do change in kind for callers. Assemblies built against the old fields must be rebuilt, since a property is a different member in metadata, and code that finds the ids by reflecting over fields would need to look for properties. Neither should trouble a project that compiles its scripts together, though reflection use still has to be checked. The comment at the top of the file must change as well, because it states that ids never update and that there are no methods.

A test should first pin the untouched state: DefaultLayerId is 0 with mask 1, and UILayerId is 5 with mask 32. It should then point UILayerName at "Default" and expect id 0 and mask 1, restore "UI" and expect 5 again, which proves the slot follows changes in both directions. An unknown name, an empty one and null should each give -1 and 0. Since the names are static state, the test has to put them back afterwards, or later tests will inherit them.

@@ -1,10 +1,11 @@
 /*
  * Holds game-wide shared values in one static class: Unity layer names with their numeric ids,
  * per-asset priority numbers, and string and number fields at the class level and under Setting.
- * Each layer id is looked up once through LayerMask.NameToLayer when the Layer class is first
- * initialized, using the name field's value at that moment. LayerMask.NameToLayer gives -1 for a
- * name not defined in the project's layer settings, and reassigning a name field later does not
- * update its id. There are no methods, so callers read and write the fields directly.
+ * Layer ids and masks follow the layer name fields: each name is looked up through
+ * LayerMask.NameToLayer when the Layer class is first initialized, and again on the first read
+ * after the name field has been given a different value. For a name not defined in the project's
+ * layer settings the id is -1 and the mask is 0. The layer ids and masks are read-only
+ * properties; everything else is a field that callers use directly.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,8 @@
     {
         /// <summary>
         /// 层级。
+        /// 层名称可以在运行时修改，对应的层编号与层掩码会在下次读取时随之更新。
+        /// 未在工程中定义的层，其编号为 -1，掩码为 0。
         /// </summary>
         public static class Layer
         {
@@ -26,30 +29,113 @@
             /// </summary>
             public static string DefaultLayerName = "Default";
 
+            private static readonly LayerSlot s_DefaultLayer = new LayerSlot(DefaultLayerName);
+
             /// <summary>
             /// 默认层编号。
             /// </summary>
-            public static readonly int DefaultLayerId = LayerMask.NameToLayer(DefaultLayerName);
+            public static int DefaultLayerId
+            {
+                get { return s_DefaultLayer.GetId(DefaultLayerName); }
+            }
+
+            /// <summary>
+            /// 默认层掩码。
+            /// </summary>
+            public static int DefaultLayerMask
+            {
+                get { return s_DefaultLayer.GetMask(DefaultLayerName); }
+            }
 
             /// <summary>
             /// UI层名称。
             /// </summary>
             public static string UILayerName = "UI";
 
+            private static readonly LayerSlot s_UILayer = new LayerSlot(UILayerName);
+
             /// <summary>
             /// UI层编号。
             /// </summary>
-            public static readonly int UILayerId = LayerMask.NameToLayer(UILayerName);
+            public static int UILayerId
+            {
+                get { return s_UILayer.GetId(UILayerName); }
+            }
+
+            /// <summary>
+            /// UI层掩码。
+            /// </summary>
+            public static int UILayerMask
+            {
+                get { return s_UILayer.GetMask(UILayerName); }
+            }
 
             /// <summary>
             /// 可被瞄准层名称。
             /// </summary>
             public static string TargetableObjectLayerName = "TargetableObject";
 
+            private static readonly LayerSlot s_TargetableObjectLayer = new LayerSlot(TargetableObjectLayerName);
+
             /// <summary>
             /// 可被瞄准层编号。
             /// </summary>
-            public static readonly int TargetableObjectLayerId = LayerMask.NameToLayer(TargetableObjectLayerName);
+            public static int TargetableObjectLayerId
+            {
+                get { return s_TargetableObjectLayer.GetId(TargetableObjectLayerName); }
+            }
+
+            /// <summary>
+            /// 可被瞄准层掩码。
+            /// </summary>
+            public static int TargetableObjectLayerMask
+            {
+                get { return s_TargetableObjectLayer.GetMask(TargetableObjectLayerName); }
+            }
+
+            /// <summary>
+            /// 记录一个层最近一次查询所用的名称及得到的编号。
+            /// </summary>
+            private sealed class LayerSlot
+            {
+                private const int UndefinedLayerId = -1;
+
+                private string m_Name;
+                private int m_Id;
+
+                public LayerSlot(string name)
+                {
+                    Resolve(name);
+                }
+
+                /// <summary>
+                /// 获取层编号，名称与上次查询时不同则重新查询。
+                /// </summary>
+                public int GetId(string name)
+                {
+                    if (name != m_Name)
+                    {
+                        Resolve(name);
+                    }
+
+                    return m_Id;
+                }
+
+                /// <summary>
+                /// 获取层掩码。层未定义时返回 0，避免用 -1 移位后误指向第 31 层。
+                /// </summary>
+                public int GetMask(string name)
+                {
+                    int id = GetId(name);
+                    return id < 0 ? 0 : 1 << id;
+                }
+
+                private void Resolve(string name)
+                {
+                    m_Id = string.IsNullOrEmpty(name) ? UndefinedLayerId : LayerMask.NameToLayer(name);
+                    m_Name = name;
+                }
+            }
         }
 
         /// <summary>
